The privacy agreement and the startup self-tests run before the program installs its fatal-error handlers. A crash inside the agreement dialog is not logged. Windows Forms may offer to "Continue" in a half-broken state, and the run can end with the "declined" exit code. Failures at that stage should be handled like any other fatal UI failure.

Main puts Windows Forms into UnhandledExceptionMode.CatchException and then runs the gate. In probe mode that is PrivacyAgreement.RunDeterministicSelfTests and RunUiLayoutProbe; otherwise it is PrivacyAgreement.EnsureAccepted. SigningWorkflow.RunDeterministicSelfTests follows. Only after all of that does it subscribe to Application.ThreadException, AppDomain.UnhandledException and TaskScheduler.UnobservedTaskException. EnsureAccepted probably shows a modal dialog with its own message loop. If one of its handlers throws, CatchException mode with no ThreadException subscriber means the framework shows its default exception dialog. That dialog lets the user continue. No diagnostic is written, and _fatalUiException stays false. If the dialog then closes without acceptance, Main returns 2, the same as a deliberate decline.

One option is to move the three handler subscriptions up. The smaller option is to move the agreement and self-test block down, right after the subscriptions and before the SigningWorkflow and MainForm are built. The order of everything else stays the same. The ThreadException handler already copes with having no form: activeForm is still null at that point, so it falls back to Application.Exit(), which should end the agreement dialog's loop. That is the path this stage needs.

Once the gate runs under the handler, its result has to respect _fatalUiException. If EnsureAccepted returns false after a fatal UI exception, Main should return 1, not 2. If the dialog somehow reports acceptance after a fatal exception, the program must still not go on to build the workflow. So the branch checks both the return value and the flag. It returns 1 when the flag is set and 2 otherwise.

For example, a user who declines gets EnsureAccepted false with the flag clear and still receives 2. A dialog handler that throws used to produce the framework's dialog and exit code 2. Now it writes a diagnostic log, shows the "could not start safely" box, calls Application.Exit and returns 1. In probe mode a throw from RunUiLayoutProbe still reaches the outer catch and returns 1, as before. A test should pin down that a decline still returns 2 and an exception inside the dialog returns 1.

@@ -85,17 +85,6 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.SetUnhandledExceptionMode(
                 UnhandledExceptionMode.CatchException);
-            if (_startupProbe)
-            {
-                PrivacyAgreement.RunDeterministicSelfTests();
-                PrivacyAgreement.RunUiLayoutProbe();
-            }
-            else if (!PrivacyAgreement.EnsureAccepted())
-            {
-                return 2;
-            }
-            SigningWorkflow.RunDeterministicSelfTests();
-
             Application.ThreadException += (_, eventArgs) =>
             {
                 _fatalUiException = true;
@@ -124,6 +113,17 @@
                 WriteStartupDiagnostic("Unobserved background task exception", eventArgs.Exception);
                 eventArgs.SetObserved();
             };
+
+            if (_startupProbe)
+            {
+                PrivacyAgreement.RunDeterministicSelfTests();
+                PrivacyAgreement.RunUiLayoutProbe();
+            }
+            else if (!PrivacyAgreement.EnsureAccepted() || _fatalUiException)
+            {
+                return _fatalUiException ? 1 : 2;
+            }
+            SigningWorkflow.RunDeterministicSelfTests();
 
             using SigningWorkflow workflow = new(_startupProbe);
             using MainForm form = new(workflow, startupProbe: _startupProbe);
